When saving bonuses and withdrawals fails, the caller only gets false, with no record of which partner or which row mismatch caused the rollback. Travel expenses for a partner missing from the iteration are dropped silently. Both cases should leave a diagnostic naming the partner, so lost or rejected amounts can be traced.

GuardarBonosYRetiros updates one socio_proceso row per partner inside a transaction and compares the affected count with 1. On the first mismatch it returns false before Commit, so the whole save is rolled back. The controller only sees false. Nobody can tell whether a partner id was missing (0 rows) or duplicated (2 or more rows), or which partner it was. GuardarGastosViajesEdicion is worse: it ignores the count entirely. A partner absent from iteracion_socio is skipped, the iteration still moves to its new state, the call returns true, and the amount typed for that partner is gone without a trace.

The fix is to keep the affected-row count in a local and emit a warning at exactly those two points. The file has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning, fully qualified, which avoids touching the imports. Throwing or returning false from the travel-expense save would also surface the problem, but it would change what callers receive today, and the existing comment deliberately documents the skip-and-continue behaviour. A warning adds visibility and leaves results, transaction boundaries and state changes as they are. I only warn in the travel-expense loop when the count is 0, because that is the silent case the comment describes.

Both messages carry the process or iteration id, the partner id and the relevant detail: the row count for bonuses, and the unsaved amount for travel expenses. I update the two comments so they mention the trace. The messages reach whatever trace listeners the host configures. A test with a listener attached should confirm that exactly one warning appears per missing partner, and none when every partner matches.

Example: for process 12 with partners A and B, where B has no socio_proceso row, the method returns false and rolls back both today and after the change. After the change it also writes a warning naming process 12, partner B and 0 rows. For iteration 7 with an unknown partner X and importe 500, the method returns true in both cases. Now a warning records that X was not found and that 500 was not saved.

@@ -59,11 +59,15 @@
             foreach (SocioImporteDTO s in socios)
             {
                 // Every partner must match exactly one socio_proceso row. On the first that
-                // doesn't, the method returns before Commit, so disposing the transaction undoes
-                // all earlier updates and the process state stays as it was.
-                if (cn.Execute("update socio_proceso set bono = @Bono, retiro = @Retiro where id_proceso = @idProceso and id_persona = @PersonaId",
-                    new { s.Bono, s.Retiro, idProceso, s.PersonaId }, tx) != 1)
+                // doesn't, the method traces the partner and the row count, then returns before
+                // Commit, so disposing the transaction undoes all earlier updates and the process
+                // state stays as it was.
+                int filas = cn.Execute("update socio_proceso set bono = @Bono, retiro = @Retiro where id_proceso = @idProceso and id_persona = @PersonaId",
+                    new { s.Bono, s.Retiro, idProceso, s.PersonaId }, tx);
+                if (filas != 1)
                 {
+                    System.Diagnostics.Trace.TraceWarning("GuardarBonosYRetiros: proceso {0}, socio {1} matched {2} socio_proceso rows; bonuses and withdrawals rolled back.",
+                        idProceso, s.PersonaId, filas);
                     return false;
                 }
             }
@@ -126,10 +130,15 @@
             using var tx = cn.BeginTransaction();
             foreach (var s in socios)
             {
-                // A partner absent from the iteration matches no row and is skipped without error;
-                // the state below still changes.
-                cn.Execute("update iteracion_socio set gastos_viajes_pesos = @Importe where id_iteracion = @idIteracion and id_persona = @IdPersona",
+                // A partner absent from the iteration matches no row and is skipped without error,
+                // but a warning names it and the unsaved amount; the state below still changes.
+                int filas = cn.Execute("update iteracion_socio set gastos_viajes_pesos = @Importe where id_iteracion = @idIteracion and id_persona = @IdPersona",
                     new { s.Importe, idIteracion, s.IdPersona }, tx);
+                if (filas == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GuardarGastosViajesEdicion: iteracion {0}, socio {1} not found in iteracion_socio; importe {2} not saved.",
+                        idIteracion, s.IdPersona, s.Importe);
+                }
             }
             // The state change shares the transaction with the amounts. The method returns true
             // once both commit.
